Validating a foreign-income attachment always refreshes and revalidates the main form, even when the caller asks for the main form to be left out. If validating the main form leads back to the same attachment, nothing stops the two from calling each other endlessly. Leaving the main form out should mean neither its totals nor its validation are touched, and a refresh in progress must not start again.

Validate takes a validate_main argument, but the only thing the override does with it is hand it on to base.Validate. The block before that call checks just whether m_masterDocument is set, then runs UpdateFromChilds and validates the main form with true. A caller who passes false therefore still gets the main form's amounts taken again and the form revalidated, which is the opposite of what the argument says. The default is true, so ordinary calls hide the problem.

The same block has a second weakness. It calls into the main form with nothing recording that a refresh is already running. If the main form validates its attachments as part of its own validation, and uses the default argument, control comes back here, finds m_masterDocument still set and goes round again. Whether the main form does this today still has to be checked; probably it does not on the common path, or it would never finish. The attachment should not depend on that, though, because the loop would be closed by this very method.

I make validate_main a condition of the whole block rather than of the inner Validate call alone. Taking the amounts without validating afterwards would probably leave the main form with new totals and stale figures derived from them, which is worse than leaving it untouched. For re-entry I want a private flag on the attachment, set around the two calls and cleared in a finally, so an exception from the main form does not leave the attachment permanently unable to refresh it. Passing false to the main form's Validate instead would not be equivalent: that argument belongs to the main form's own validation, and changing it could alter the result of every normal call.

Take an attachment with a main form. Validate(pf, false) at present runs UpdateFromChilds and then Validate(null, true) on the main form before reaching the base call; afterwards it goes straight to base.Validate(pf, false). Validate(pf) still does one update, one main validation and then the base call, in the same order as now. If the main form calls back with Validate(null) during that, the present code starts another refresh, while the new code skips it and only runs the base call for the inner pass. Nothing is lost by skipping, since the outer pass has already begun taking the amounts. With several attachments each one holds its own flag, so a chain through them may nest but cannot go on forever through this method.

The constructor keeps its three arguments, so the place in Document.cs that creates the attachment is unaffected. The summary on Validate needs to state the new condition. Tests should pin down that false leaves the main form alone, that the default refreshes it once, that a main form calling back terminates, and that a refresh works again after the main form has thrown. It is also worth checking whether any caller passes false while relying on the totals being updated anyway.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PIT_ZG_Document : Document
     {
+        /// <summary>
+        /// Set while the main form is refreshed from this attachment. The main form may validate
+        /// its attachments in turn, and that must not start another refresh.
+        /// </summary>
+        private bool m_bRefreshingMain = false;
+
         public PIT_ZG_Document(Documents docs, bool bPodatnik, ContextApp context)
             : base(docs, bPodatnik, context)
         {
@@ -55,14 +61,23 @@
         }
 
         /// <summary>
-        /// The main form takes the attachment's amounts again.
+        /// The main form takes the attachment's amounts again, unless the caller leaves it out
+        /// with validate_main = false or a refresh from this attachment is already running.
         /// </summary>
         public override void Validate(PageField pf, bool validate_main = true)
         {
-            if (m_masterDocument != null)
+            if (validate_main && m_masterDocument != null && !m_bRefreshingMain)
             {
-                m_masterDocument.UpdateFromChilds();
-                m_masterDocument.Validate(null, true);
+                m_bRefreshingMain = true;
+                try
+                {
+                    m_masterDocument.UpdateFromChilds();
+                    m_masterDocument.Validate(null, true);
+                }
+                finally
+                {
+                    m_bRefreshingMain = false;
+                }
             }
             base.Validate(pf, validate_main);
         }
